Tests that wait on the logger stand-ins' console output are slower than they need to be. Each check of what was said copies the whole captured console into a fresh string. Waiting polls that check every 50 ms for up to 20 seconds. Counting occurrences also builds a new pattern each time. As the loggers get chattier and the waits get longer, the polling costs grows with everything ever written.

Checking and counting should stay exactly as they behave today, with the same answers for the same text. They should just stop redoing work when nothing new has been written.

Today the rig captures the console with a `StringWriter` wrapped in `TextWriter.Synchronized`. `Said` answers by calling `said.ToString().Contains(text)`. `TimesSaid` calls `said.ToString()` and then `Regex.Matches` with `Regex.Escape(text)`. Every call therefore materialises the entire transcript as a new string. The transcript only ever grows while the rig lives.

The hot path is `Rig.WaitFor`. It calls its condition, sleeps 50 ms and calls it again until the 20000 ms default runs out. The tests use it as `Rig.WaitFor(() => rig.Said("Exit: setup left without saving"), ...)`. A wait that takes the full 20 seconds makes about 400 calls to `Said`, and each one copies the whole buffer.

For example, a transcript of 10,000 characters polled 400 times means about four million characters copied. Yet between most polls nothing new arrives. The loggers write a line now and then, and most 50 ms ticks see the same text as the one before. `TimesSaid` adds a regex parse and a match enumeration on top of the copy, just to count a literal string.

My fix is to capture the console in a small `TextWriter` of the rig's own. It appends into a `StringBuilder` under one private lock. It also remembers the string it handed out last and drops that string whenever a write lands. Asking for the text then returns the remembered string when nothing was written since, and calls `ToString` only once after each burst of writes. The lock is held only for the append or the snapshot, so writers on logger threads wait for one another as they did under the synchronized wrapper, and now also for a snapshot being copied.

I considered reading the `StringWriter`'s builder length directly to detect change, but another thread could be appending while it is read. I also considered locking on the synchronized wrapper, which only works if that wrapper happens to lock on itself. Owning the writer makes the locking explicit and keeps the "from any thread" promise in the field's comment true.

The writer overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`. Through these, the base class routes everything else: formatted writes, numbers and a bare `WriteLine()`. It also overrides `WriteLine(string)` so a line and its newline go in under one lock. The base `TextWriter` would otherwise make that two separate writes, and output from another thread could slip between them. The synchronized wrapper used today keeps a whole `WriteLine` together, so this keeps that guarantee. `Console.SetOut` probably wraps the writer in its own synchronized layer as well, and that does no harm.

`Encoding` must be overridden because it is abstract. I return `Encoding.Unicode`, which matches the UTF-16 nature of a `StringWriter`. Nothing in the tests reads it.

For `TimesSaid` I replace the regex with an ordinal `IndexOf` loop. After each hit the next search starts at `at + text.Length`, so matches do not overlap, which is how `Regex.Matches` counts. For "aa" in "aaa" both give 1. For the three "Ping: setup mode" lines a test expects, both give 3. A regex without options compares characters exactly, so the ordinal comparison finds the same matches. Dots and brackets in the text stay literal, which is what the escaping was for.

The empty string needs care. An escaped empty pattern matches before every character and once at the end, so "abc" gives 4. An `IndexOf` loop on an empty needle would never advance. So I return the length plus one for an empty text, which keeps the old answer. I test `text != null && text.Length == 0` rather than `text.Length`, so a null still ends in an `ArgumentNullException` from `IndexOf`. That is the same kind of exception `Regex.Escape` throws today, rather than a `NullReferenceException`.

`Said` keeps `Contains`, which is already an ordinal search. It only switches to the cached snapshot, so its answers are unchanged. The scan itself stays linear in the transcript. Avoiding that would mean tracking a search position per text, which is more machinery than the cost warrants. The copy is the part that repeats needlessly.

The constructor now passes the transcript to `Console.SetOut` directly, and its comment changes to say the writer locks each write itself. `Dispose` still restores the saved console and needs no change. `Console.Out` is captured in a field initializer before the constructor runs, so the original writer is still the one put back. `System.Text` has to be imported for `StringBuilder` and `Encoding`. The fully qualified `System.Text.RegularExpressions` names disappear with the regex.

A test worth adding would write a line, check `Said` and `TimesSaid`, then write the same text again from another thread. It should confirm that the count rises to 2, which proves the snapshot is dropped on every write. It should also check that `TimesSaid("")` on a known transcript equals its length plus one.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using U30Logger;
@@ -38,7 +39,7 @@
         /// Everything written to Console.Out while the rig lives, from any thread; Said and
         /// TimesSaid search it.
         /// </summary>
-        private readonly StringWriter said = new StringWriter();
+        private readonly Transcript said = new Transcript();
         private readonly TextWriter console = Console.Out;
         private readonly System.Collections.Generic.List<Logger> loggers = new System.Collections.Generic.List<Logger>();
 
@@ -51,8 +52,9 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Environment.SetEnvironmentVariable("USBHID_PORT", Port.ToString());
-            // Synchronized, since loggers and the test write from several threads.
-            Console.SetOut(TextWriter.Synchronized(said));
+            // The transcript locks each write itself, since loggers and the test write from
+            // several threads.
+            Console.SetOut(said);
 
             ManualResetEvent created = new ManualResetEvent(false);
             Exception failure = null;
@@ -104,13 +106,23 @@
         // What the logger stand-ins said on their console
         public bool Said(string text)
         {
-            return said.ToString().Contains(text);
+            // The transcript keeps its last string, so a poll that finds nothing new copies nothing.
+            return said.Text().Contains(text);
         }
 
         public int TimesSaid(string text)
         {
-            // The text is escaped, so dots or brackets in it count literally.
-            return System.Text.RegularExpressions.Regex.Matches(said.ToString(), System.Text.RegularExpressions.Regex.Escape(text)).Count;
+            string all = said.Text();
+            // An empty text matches before every character and once at the end, as an escaped
+            // empty pattern would.
+            if (text != null && text.Length == 0)
+                return all.Length + 1;
+            // Counted with an ordinal search, so dots or brackets in the text count literally and
+            // no pattern is built on each call. Matches do not overlap.
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public T OnWindow<T>(Func<T> work)
@@ -151,6 +163,71 @@
             if (windowThread.IsAlive)
                 Window.BeginInvoke((MethodInvoker)Application.ExitThread);
             Console.SetOut(console);
+        }
+    }
+
+    /// <summary>
+    /// A console writer that keeps what it is given. Every write takes one lock, so writers on
+    /// several threads do not interleave within a call, and the text is turned into a string only
+    /// when something was written since it was last asked for.
+    /// </summary>
+    sealed class Transcript : TextWriter
+    {
+        private readonly object gate = new object();
+        private readonly StringBuilder text = new StringBuilder();
+        // The string handed out last; null once a write has changed the text since
+        private string last = "";
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public override void Write(char value)
+        {
+            lock (gate)
+            {
+                text.Append(value);
+                last = null;
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (gate)
+            {
+                text.Append(value);
+                last = null;
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (gate)
+            {
+                text.Append(buffer, index, count);
+                last = null;
+            }
+        }
+
+        // A line and its newline go in under one lock, so no other thread's output splits them.
+        public override void WriteLine(string value)
+        {
+            lock (gate)
+            {
+                text.Append(value).Append(CoreNewLine);
+                last = null;
+            }
+        }
+
+        public string Text()
+        {
+            lock (gate)
+            {
+                if (last == null)
+                    last = text.ToString();
+                return last;
+            }
         }
     }
 
